The main menu's asset loading assumes the menu stays alive and the bundles always contain what it expects. If the menu is freed while one of its two atlas loads is still pending, the finishing callback calls Init on a menu that is gone, which throws. If the menu has been built again in the meantime, the callback starts the new menu before its atlases are set. A bundle that lacks the expected atlas object throws on the lookup. Late loads for a freed menu should be ignored, and a missing atlas should be reported without throwing.

Today Init builds the menu object, stores the new instance in the static Self, and then awaits two bundle loads in a row. The banner callback looks up "MainMenuBanner" and stores its UIAtlas. The main menu callback looks up "MainMenuLA", stores that atlas, and then calls Self.mUI.Init(). Both loads are real asynchronous waits, so other code can run between the moment Init starts and the moment each callback fires. Free in particular can run in that gap, because MGameSystem starts both Init and Free as coroutines.

The first weakness is that nothing ties a callback to the menu that started it. Free destroys the menu object and sets Self to null. When the banner load then finishes, the callback writes into the MMainMenu of a destroyed object. Init then reads Self to build the second load's callback without noticing. Since Self is now null, that throws a NullReferenceException inside the coroutine before the second load starts. Things are worse if Init runs again after that Free. Self now holds a fresh menu. The old callback's last line then uses Self rather than its own instance, so it starts the new menu's mUI.Init() before the new menu has its banner or main atlas. That is the clearest failure.

The second weakness is the lookup itself. Extension.Load(...) as GameObject gives null whenever the named object is missing from the bundle or is not a GameObject. The very next line calls GetComponent on that null, and the coroutine dies with a NullReferenceException. The comment above the loads promises that the second callback can safely start mUI.Init, but that is only true when both lookups succeed.

My plan is for each callback to check first whether it still belongs to the live menu, by comparing Self with this. It returns at once if the comparison fails. I also check mUI against null, which catches a component that Unity already reports as destroyed. Identity with Self covers both cases with one test, a plain Free and a Free followed by a new Init, so I don't need a separate "freed" flag. In Init I keep the new instance in a local, aMenu. I pass aMenu's callbacks to the loads, and after the banner load I yield break if Self is no longer aMenu. That way a freed menu never starts the second load at all.

I also thought about having Free stop the running Init coroutine. Free does not hold the Init handle, though. MGameSystem starts Init and the nested loads on its own behaviour, and those loads are probably shared with other bundle users, so stopping them from here would be fragile. Checking identity inside the callbacks is local to this class and changes nothing for callers.

For a missing asset, each callback now treats a null iBundle or a null lookup result as "not found". It writes a Debug.LogWarning naming the missing object and returns without touching the atlas field. In the main menu callback this also means mUI.Init() is skipped. Today Init never runs in that case either, because the exception comes first, so the visible difference is a warning in place of the exception, and the coroutine now ends normally instead of throwing. The banner case does not block the second load. The main menu atlas is still loaded, and mUI.Init() runs with mBannerAltas left unset, just as it would if the field had never been assigned. The final call becomes mUI.Init() on the instance itself, which is the same object as Self.mUI whenever the guard has passed.

Here are two examples. First, suppose Free runs while "MainMenuBanner" is loading. Today the banner callback writes into a destroyed component, and Init then throws on the null Self before the second load starts. With the new lines, the banner callback sees that Self is not this and returns, Init sees that Self is not aMenu and stops, and the second load never runs. Second, suppose "MainMenuLA" comes back without a GameObject named "MainMenuLA". Today GetComponent on null throws. With the new lines there is one warning, mMainMenuAltas stays null, and mUI.Init() is not called.

Callers are not affected. Apart from MGameSystem's calls to Init and Free, every use elsewhere goes through TMainMenu.Self, through mUI, SetActive or GetMainMenuObj, and none of those change. The comments in the header, above the loads and in Free all describe the old guarantees, so I am updating them to say that pending loads are dropped once the menu is freed.

A test should start Init, call Free before the banner callback fires, and check that neither callback touches a menu and that no exception escapes. A variant should call Init again before the old callbacks fire and check that the new menu's mUI.Init() runs exactly once, after both of its own atlases are set. One more case should feed each callback a bundle that lacks the named object. It should expect a warning, an unset atlas, and mUI.Init() skipped only for the main menu atlas.

@@ -1,7 +1,8 @@
 /*
  * Holds the single main menu. Init builds the menu prefab under the game anchor, attaches
  * MMainMenu, then loads the banner atlas and the main menu atlas one after the other. Free
- * destroys the menu so Init can build it again.
+ * destroys the menu so Init can build it again. Loads that finish after the menu was freed or
+ * rebuilt are ignored, and a bundle missing its atlas object is reported instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         }
         yield return true;
         Self = new TMainMenu();
+        TMainMenu aMenu = Self;
 
         #region UI
         GameObject aMainMenuObj = GBuild.BuildPrefab("UI/MainMenuUI");// 建立MainMenu
@@ -31,23 +33,48 @@
         aMainMenuObj.transform.localScale = Vector3.one;
 
         Self.mUI = aMainMenuObj.AddComponent<MMainMenu>();
-        // Both loads are awaited in order, so the second callback runs with the banner atlas
-        // already set and can safely start mUI.Init.
-        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("MainMenuBanner", Self.FinishBannerAtlasBundle));
+        // Both loads are awaited in order, so the second callback runs after the banner
+        // callback and can start mUI.Init. If Free runs while a load is pending, Self no
+        // longer points at aMenu and the remaining work is dropped.
+        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("MainMenuBanner", aMenu.FinishBannerAtlasBundle));
+        if (Self != aMenu)
+        {
+            yield break;
+        }
 
-        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("MainMenuLA", Self.FinishMainmenuAtlasBundle));
+        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("MainMenuLA", aMenu.FinishMainmenuAtlasBundle));
         #endregion
     }
     void FinishBannerAtlasBundle(UnityEngine.Object[] iBundle)
     {
-        GameObject aBanner = Extension.Load(iBundle, "MainMenuBanner", typeof(GameObject)) as GameObject;
+        // Ignore a load that finishes after this menu was freed or replaced.
+        if (Self != this || mUI == null)
+        {
+            return;
+        }
+        GameObject aBanner = iBundle != null ? Extension.Load(iBundle, "MainMenuBanner", typeof(GameObject)) as GameObject : null;
+        if (aBanner == null)
+        {
+            Debug.LogWarning("TMainMenu: MainMenuBanner not found in bundle");
+            return;
+        }
         mUI.mBannerAltas = aBanner.GetComponent<UIAtlas>();
     }
     void FinishMainmenuAtlasBundle(UnityEngine.Object[] iBundle)
     {
-        GameObject aMainMenuAtlas = Extension.Load(iBundle, "MainMenuLA", typeof(GameObject)) as GameObject;
+        // Ignore a load that finishes after this menu was freed or replaced.
+        if (Self != this || mUI == null)
+        {
+            return;
+        }
+        GameObject aMainMenuAtlas = iBundle != null ? Extension.Load(iBundle, "MainMenuLA", typeof(GameObject)) as GameObject : null;
+        if (aMainMenuAtlas == null)
+        {
+            Debug.LogWarning("TMainMenu: MainMenuLA not found in bundle");
+            return;
+        }
         mUI.mMainMenuAltas = aMainMenuAtlas.GetComponent<UIAtlas>();
-        Self.mUI.Init();
+        mUI.Init();
     }
     public void SetActive(bool iActive)
     {
@@ -64,7 +91,8 @@
             yield break;
         }
         yield return true;
-        // Clearing Self afterwards lets Init pass its guard again.
+        // Clearing Self afterwards lets Init pass its guard again and makes any atlas load
+        // still pending for this menu drop its result.
         GameObject.DestroyObject(Self.mUI.gameObject);
         Self = null;
     }
